The main control settings screen runs a recurring check on whether its controls may be used, but the check does nothing. The parameter set is looked up only when the screen opens. If none is found, or it disappears or is replaced later, the buttons and the combo box still look usable and the user gets no hint.

While no parameter set can be reached, the screen should lock these controls, grey its arrows and say why. It should recover on its own once a set is available. Screens that have a set must look and behave as they do now.

The tick handler is named for an activate-allowed check, yet its try block is empty. Each tick stops the controller, does nothing, and the finally part starts it again. So the screen pays for a recurring check and gets no answer from it. The frame around the missing work is sound, and what is needed is the work itself.

The second half of the problem sits in init. It calls GetParaSet once, and that method hands the view whatever the backward search for an IParaSet returns, null included. Nothing near that call reacts to a null, so a screen without a set goes on to look like a working one. A set that turns up later, or takes the place of the first, never reaches the view through this code either.

What counts as allowed has to come from things this class already looks up, which are the device and the parameter set. I make the set the deciding one, because it is what the view is bound to. A set without a device stays allowed. Such a screen works today, perhaps for data held without a connected drive, and locking it would take something away from users.

The device still earns its place, because it separates two reasons for a lock. With no set and no device, the notice says that no device was found. With a device but no set, it says that the device has no parameter set. The first probably means the screen hangs in the wrong place in the project, while the second points at the device, so one common text would hide something useful.

Take a linked object with a device above it but no set. Under the present lines ParaSet receives null, the buttons and the combo box stay as the designer made them, and every later tick leaves them so. Under the new lines init evaluates device present and set null, gets NoParaSet, disables the eight buttons and the combo box, turns the three arrows grey and shows the notice before the screen is first used.

Now let a set, call it A, appear while that screen is open. Today the view keeps its null. With the new check the next tick finds A, sees that it is not the object last bound, hands it to the view, evaluates Allowed, and gives back the controls and the black arrows. If A is later replaced by B, the view is bound to B and the state stays Allowed, so nothing visible moves except the values.

I compare sets by reference and bind only on a difference. Calling GetParaSet from every tick would be shorter, but assigning ParaSet probably makes the view reload its controls, which could disturb someone choosing an entry in the combo box. This relies on the search returning the same object for an unchanged tree. That is very likely for a project tree, but it still has to be checked.

The bound set is remembered only after the view has accepted it. If the assignment throws, the field keeps the old value and the next tick tries again, since the finally part runs even when the try body throws. Noting it first would leave the screen believing in a binding that never happened.

Disabling panel3 as a whole would take one statement. I decide against it because the panel also holds the label, and if it scrolls, a disabled panel would stop scrolling as well. Locking the nine controls one by one keeps the picture readable. The arrows only change colour, because they are drawings and not input.

Unlocking must not switch on something that was off for another reason. The parameter controls may disable themselves, for example for lack of write access. So the lock records only those controls it really turned off, and the unlock gives back exactly those. A change between the two locked reasons only swaps the text. One limit remains: Enabled also reports false while a parent is disabled, so a lock falling into such a moment skips the controls.

The notice is a label docked to the bottom and hidden by default, so a screen with a set keeps its present layout. I add it last to the control collection, because Windows Forms docks from the back of that order and the label then claims its strip before the main panel. That panel probably fills the screen, which is worth confirming in its resources. The two texts are English literals, since a translated version would need new resource entries.

The searches go through one helper that returns null when LinkObject is null. Without it, a cleared link would make the check throw on every tick, whereas a lock with the no-device notice is the honest result. GetParaSet uses the same helper, so a screen whose link is already empty at that point comes up locked instead of failing there. The first evaluation in init uses the device the constructor has already found.

Callers should notice nothing beyond the locking. Other code picks this screen by its Guid, and a test assigns the same Guid as a group's dialog, so the identity and the constructors stay as they are. Everything I add is private. The parameterless constructor does no lookup, so a screen built that way is not locked. The field comment on the device and the header comment need new wording, because both would otherwise describe the old behaviour.

A test should build the screen over a small object tree and pin the three outcomes: set present, device only, and neither. It should then add a set, drive one tick and expect the same controls enabled again with the notice hidden. Two further cases matter: a control disabled beforehand stays disabled through a lock and unlock, and an unchanged set is not assigned to the view a second time. How the owner-drawn buttons look when disabled needs a check by eye.

@@ -3,9 +3,12 @@
  * subparameter 0, all laid out by the designer method. The constructor that takes a linked object
  * finds the device and the parameter set by searching backward from that object, then init wires
  * the view and starts a checker timer through a timer controller. The view's after-shutdown event
- * stops and releases that controller. Each tick stops the controller and starts it again.
+ * stops and releases that controller. Each tick stops the controller, checks whether a parameter
+ * set can still be reached from the linked object, and starts the controller again. While no set
+ * can be reached, the buttons and the combo box are locked and a notice gives the reason.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,13 +30,46 @@
 	/// </summary>
 	public class x2Control : Vendor.DriveServiceTool.ParaApplications.SignedAppli
 	{
+		#region types and texts
+
+		/// <summary>
+		/// Result of the activate check. Everything except Allowed locks the controls.
+		/// </summary>
+		private enum ActivateState
+		{
+			/// <summary>A parameter set is reachable, with or without a device.</summary>
+			Allowed,
+			/// <summary>Neither a parameter set nor a device is reachable.</summary>
+			NoDevice,
+			/// <summary>A device is reachable, but no parameter set.</summary>
+			NoParaSet
+		}
+
+		private const string NoDeviceText	= "No device found for this screen. The settings are locked.";
+		private const string NoParaSetText	= "The device has no parameter set. The settings are locked.";
+		#endregion
+
 		#region  fields
 
 		/// <summary>
-		/// Set by the group constructor from a backward search; stays null when the parameterless
-		/// constructor is used.
+		/// Set by the group constructor from a backward search and looked up again on every tick;
+		/// stays null when the parameterless constructor is used.
 		/// </summary>
 		private Vendor.DriveServiceTool.Interfaces.IParaDevice device = null;
+		/// <summary>
+		/// The set the view has taken last. The view is bound again only when a search returns
+		/// another object.
+		/// </summary>
+		private IParaSet boundParaSet = null;
+		/// <summary>
+		/// The state the controls show at the moment. The designer layout matches Allowed.
+		/// </summary>
+		private ActivateState activateState = ActivateState.Allowed;
+		/// <summary>
+		/// Controls disabled by the lock. Those that were disabled before are not in here, so
+		/// unlocking leaves them alone.
+		/// </summary>
+		private List<System.Windows.Forms.Control> lockedControls = new List<System.Windows.Forms.Control>();
 		/// <summary>
 		/// Wraps timer_ActivateAllowedChecker; set to null after the view shuts down, which the
 		/// tick handler checks before using it.
@@ -44,6 +80,7 @@
 		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.Panel panel3;
 		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.Label labelActivateState;
 		private Vendor.DriveServiceTool.ParaControlLibrary.SubParaComboBox subParaComboBox2;
 		private System.Windows.Forms.Timer timer_ActivateAllowedChecker;
 		private Vendor.DriveServiceTool.ParaControlLibrary.CallParaAppli_OwnDrawButton callParaAppli_OwnDrawButton7;
@@ -106,6 +143,9 @@
 			this.ParaView					= this.paraView1;
 			this.paraView1.AfterShutDown	+= new Vendor.DriveServiceTool.IFrame.IParaViewHandler(this.paraView1_AfterShutDown);
 			this.GetParaSet();
+			// Evaluated here as well, so a screen without a parameter set comes up locked instead of
+			// looking usable until the first tick.
+			this.ApplyActivateState(EvaluateActivateState(device, boundParaSet));
 
 
 			
@@ -126,15 +166,129 @@
 			}
 		}
 
+		/// <summary>
+		/// Searches backward from the linked object. Without a linked object nothing is found.
+		/// </summary>
+		private object SearchLinkObject(Type type)
+		{
+			if (this.LinkObject == null) return null;
+			return this.LinkObject.SearchBackward(type);
+		}
+
 		private void GetActualDevice()
 		{
-			device = this.LinkObject.SearchBackward(typeof(IParaDevice)) as IParaDevice;
+			device = this.SearchLinkObject(typeof(IParaDevice)) as IParaDevice;
 		}
 
 		private void GetParaSet()
 		{
 			// If no IParaSet ancestor exists, the as cast yields null and ParaSet receives null.
-			this.ParaView.ParaSet = this.LinkObject.SearchBackward(typeof(IParaSet)) as IParaSet ;
+			this.BindParaSet(this.SearchLinkObject(typeof(IParaSet)) as IParaSet);
+		}
+
+		private void BindParaSet(IParaSet paraSet)
+		{
+			this.ParaView.ParaSet = paraSet;
+			// Noted only after the view has taken the set, so a failed assignment is tried again on
+			// the next tick.
+			boundParaSet = paraSet;
+		}
+
+		/// <summary>
+		/// Looks up device and parameter set again, binds the view to a changed set and locks or
+		/// unlocks the controls.
+		/// </summary>
+		private void CheckActivateAllowed()
+		{
+			this.GetActualDevice();
+
+			IParaSet paraSet = this.SearchLinkObject(typeof(IParaSet)) as IParaSet;
+			if (!object.ReferenceEquals(paraSet, boundParaSet))
+			{
+				this.BindParaSet(paraSet);
+			}
+
+			this.ApplyActivateState(EvaluateActivateState(device, boundParaSet));
+		}
+
+		private static ActivateState EvaluateActivateState(IParaDevice paraDevice, IParaSet paraSet)
+		{
+			// The set alone decides; the device only tells the two reasons for a lock apart.
+			if (paraSet != null) return ActivateState.Allowed;
+			return (paraDevice == null) ? ActivateState.NoDevice : ActivateState.NoParaSet;
+		}
+
+		private void ApplyActivateState(ActivateState state)
+		{
+			if (state == activateState) return;
+
+			if (state == ActivateState.Allowed)
+			{
+				this.UnlockControls();
+			}
+			else if (activateState == ActivateState.Allowed)
+			{
+				// Between the two locked states only the notice changes.
+				this.LockControls();
+			}
+
+			this.labelActivateState.Text = GetActivateText(state);
+			this.labelActivateState.Visible = (state != ActivateState.Allowed);
+			activateState = state;
+		}
+
+		private static string GetActivateText(ActivateState state)
+		{
+			switch (state)
+			{
+				case ActivateState.NoDevice:
+					return NoDeviceText;
+				case ActivateState.NoParaSet:
+					return NoParaSetText;
+				default:
+					return string.Empty;
+			}
+		}
+
+		private void LockControls()
+		{
+			System.Windows.Forms.Control[] controls = new System.Windows.Forms.Control[]
+			{
+				this.callParaAppli_OwnDrawButton1,
+				this.callParaAppli_OwnDrawButton2,
+				this.callParaAppli_OwnDrawButton3,
+				this.callParaAppli_OwnDrawButton4,
+				this.callParaAppli_OwnDrawButton5,
+				this.callParaAppli_OwnDrawButton6,
+				this.callParaAppli_OwnDrawButton7,
+				this.callParaAppli_OwnDrawButton8,
+				this.subParaComboBox2
+			};
+
+			foreach (System.Windows.Forms.Control control in controls)
+			{
+				if (!control.Enabled) continue;
+				control.Enabled = false;
+				lockedControls.Add(control);
+			}
+			this.SetArrowColor(System.Drawing.Color.Gray);
+		}
+
+		private void UnlockControls()
+		{
+			foreach (System.Windows.Forms.Control control in lockedControls)
+			{
+				control.Enabled = true;
+			}
+			lockedControls.Clear();
+			this.SetArrowColor(System.Drawing.Color.Black);
+		}
+
+		private void SetArrowColor(System.Drawing.Color color)
+		{
+			this.graphicArrow1.ArrowColor = color;
+			this.graphicArrow2.ArrowColor = color;
+			this.graphicArrow5.ArrowColor = color;
 		}
 
 		private void timer_ActivateAllowedChecker_Tick(object sender, System.EventArgs e)
@@ -146,6 +300,7 @@
 
             try
             {
+                this.CheckActivateAllowed();
             }
             finally
             {
@@ -189,6 +344,7 @@
 			this.callParaAppli_OwnDrawButton8 = new Vendor.DriveServiceTool.ParaControlLibrary.CallParaAppli_OwnDrawButton();
 			this.callParaAppli_OwnDrawButton7 = new Vendor.DriveServiceTool.ParaControlLibrary.CallParaAppli_OwnDrawButton();
 			this.label2 = new System.Windows.Forms.Label();
+			this.labelActivateState = new System.Windows.Forms.Label();
 			this.callParaAppli_OwnDrawButton1 = new Vendor.DriveServiceTool.ParaControlLibrary.CallParaAppli_OwnDrawButton();
 			this.callParaAppli_OwnDrawButton6 = new Vendor.DriveServiceTool.ParaControlLibrary.CallParaAppli_OwnDrawButton();
 			this.subParaComboBox2 = new Vendor.DriveServiceTool.ParaControlLibrary.SubParaComboBox();
@@ -274,6 +430,16 @@
 			// 
 			resources.ApplyResources(this.label2, "label2");
 			this.label2.Name = "label2";
+			// 
+			// labelActivateState
+			// 
+			this.labelActivateState.BackColor = System.Drawing.SystemColors.Info;
+			this.labelActivateState.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.labelActivateState.ForeColor = System.Drawing.SystemColors.InfoText;
+			this.labelActivateState.Name = "labelActivateState";
+			this.labelActivateState.Size = new System.Drawing.Size(400, 24);
+			this.labelActivateState.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.labelActivateState.Visible = false;
 			// 
 			// callParaAppli_OwnDrawButton1
 			// 
@@ -462,6 +628,7 @@
 			// 
 			this.Controls.Add(this.panel1);
 			this.Controls.Add(this.paraView1);
+			this.Controls.Add(this.labelActivateState);
 			this.Description = "Main control settings";
 			this.DesignedBy = "Alex Example";
 			this.DesignedFor = "ServoOne CM";
